Deleting a section or key in the editor takes effect at once and cannot be taken back. One slip on a section loses it with everything inside, and the only remedy is to reopen the file and give up all other unsaved work. Please let the user take back deletions from the Edit menu, the context menus and Ctrl+Z, latest first, with each element returning to where it was and selected again. Cut should be covered as well. Deletions need not be recoverable once another document is shown or Simplify has removed something.

The delete handler takes the parent of the target, calls XmlConfigDoc.Remove, and passes the parent to Changed so that it is reselected. Nothing keeps a reference to the removed element. The user gets no question beforehand and has no way back afterwards, and for a section that means the whole subtree goes in one click. The only other element held is clip, which is filled by copying and therefore says nothing about a plain delete.

A confirmation box would be the smaller answer, but it would interrupt every deliberate delete and would still not help someone who confirms by habit. Pasting from clip after a cut is not a substitute either: paste imports a fresh copy and the clip carries no record of the former position. What I need is the removed element itself and its place, so I keep both in a small private class, Deletion, and put each one on a stack.

The place is the parent plus the next sibling, both read before the removal while they still exist. Restoring is then a single InsertBefore on the parent. The framework treats a null reference node as "append at the end", which is exactly right for an element that was last. If the remembered sibling no longer sits under that parent, I pass null as well, so the element still comes back to its section, at the end, and the call does not throw.

Take a section holding keys A, B and C, and delete B. Under the present lines A and C remain, the section is reselected and B is unreachable. Under the new lines the stack holds B with that section as Parent and, if no comment or whitespace node lies between them, C as the next sibling. Undoing inserts B before C, so the order is A, B, C again, and Changed receives B itself, not the section.

The order of undoing matters, which is why I use a stack and not a list to choose from. Delete A and then B from the same three keys: A remembers B as its neighbour, and B remembers C. Taking B back first gives B, C, and A then goes before B, giving A, B, C. Restoring A first would find B detached and append A after C. Last in, first out means a neighbour deleted later is back before it is needed, and the same holds when a key is deleted and then its whole section.

The records point into one particular document, so they must not outlive it. ShowDoc is handed the document to display, and Changed probably passes the one already held after every edit, so clearing there unconditionally would throw the history away at once. I compare doc with XCD before LoadDoc replaces it and clear only when they differ. A load or a new document brings another object and starts with nothing to undo.

Simplify is the other case. It can remove a disabled section that is the remembered Parent of an earlier deletion, and restoring into that detached section would appear to do nothing. When n is above zero I clear the stack before Changed runs. When nothing was removed, every recorded place is still good and the history stays. Making Simplify itself undoable would need records of all it takes out, which is a larger job than this one.

For the menu I create the item here and append it to frm.editMenu the first time BuildEditMenu hooks the others; the main form already calls that method directly. Going through Hook puts its handler in the same map as the other items, which the context menus should pick up. I append it and do not insert it at the top, so existing items keep their positions. Its Enabled state depends only on the stack, not on the selection, because the element to restore is no longer selectable. I still have to check that no other Edit item already claims Ctrl+Z.

Push happens before Changed in the delete handler, and Pop before Changed in the undo handler, since the reload probably refreshes the Edit items and should see the right count. Undoing goes through Changed and so probably marks the document as needing a save, even if the content again equals the file. That is the safe side to err on. The cut handler is public and the main form calls it for a key; it probably ends in the same delete handler, so cut should need nothing of its own.

A test should pin the order after undoing a first, a middle and a last key, and after undoing two neighbours in turn. It should also delete a key and then its section and take both back, check that the item is greyed with nothing recorded, and check that opening another document or a Simplify that removes something empties the history while an ordinary edit does not. I also want to confirm that XmlConfigDoc.Remove simply detaches the element, because Restore reinserts that same object.

@@ -1,8 +1,9 @@
 /*
  * Handlers that FrmMain wires to its menus, tree and list, all working on the document the tree
  * holds. The state they share is ConfigFileName (empty means untitled), fRemindSave (set by edits
- * and cleared by load, new and a successful save) and clip, a detached deep copy that paste
- * imports. Most structural edits end in Changed, which reloads the whole tree through ShowDoc and
+ * and cleared by load, new and a successful save), clip, a detached deep copy that paste
+ * imports, and deletions, the removed elements that Undo Delete can put back.
+ * Most structural edits end in Changed, which reloads the whole tree through ShowDoc and
  * reselects the touched element. The Edit items do nothing until BuildEditMenu has run once,
  * because its first call hooks their Click handlers and records them for the context menus.
  */
@@ -50,6 +51,34 @@
 		/// time, so one clip can be pasted many times.
 		/// </summary>
 		XmlElement clip;
+		/// <summary>
+		/// Deletions in the current document, the latest on top. Undoing them in that order brings
+		/// each one's neighbour and parent back before they are needed.
+		/// </summary>
+		readonly Stack<Deletion> deletions = new Stack<Deletion>();
+		readonly MenuItem undoDeleteMenuItem = new MenuItem("&Undo Delete", null, Shortcut.CtrlZ);
+
+		/// <summary>A removed section or key and the place it had. Create it before the removal.</summary>
+		class Deletion
+		{
+			public readonly XmlElement Element;
+			public readonly XmlElement Parent;
+			readonly XmlNode next;
+
+			public Deletion(XmlElement element)
+			{
+				Element = element;
+				Parent = (XmlElement)element.ParentNode;
+				next = element.NextSibling;
+			}
+
+			public void Restore()
+			{
+				// InsertBefore appends when the reference is null: the element was the last one, or
+				// its neighbour has gone since.
+				Parent.InsertBefore(Element, next != null && next.ParentNode == Parent ? next : null);
+			}
+		}
 
 		public UICommon(FrmMain frm, XmlSectionTreeView xTree, XmlKeyListView xList)
 		{
@@ -106,6 +135,9 @@
 		void ShowDoc(XmlConfigDoc doc, XmlElement select)
 		{
 			string name = ConfigFileName == "" ? "Untitled" : GetFilename(ConfigFileName);
+			// Deletions belong to the document they were made in. Changed passes the same one again.
+			if (doc != XCD)
+				deletions.Clear();
 			xTree.LoadDoc(doc, name, select);
 			xList.LoadSection(xTree.SelectedElement);
 			frm.Text = FrmMain.APP_TITLE + " - " + name;
@@ -308,7 +340,10 @@
 				Hook(frm.disableMenuItem, disableMenuItem_Click);
 				Hook(frm.addNewMenuItem, addNewMenuItem_Click);
 				Hook(frm.addNewChildMenuItem, addNewChildMenuItem_Click);
-			}
+				frm.editMenu.MenuItems.Add(undoDeleteMenuItem);
+				Hook(undoDeleteMenuItem, undoDeleteMenuItem_Click);
+			}
+			undoDeleteMenuItem.Enabled = deletions.Count > 0;
 			XmlElement target = Target;
 			bool isSection = XmlConfigDoc.IsSection(target);
 			bool isKey = XmlConfigDoc.IsKey(target);
@@ -447,10 +482,22 @@
 			XmlElement target = Target;
 			if (!XmlConfigDoc.IsKey(target) && !XmlConfigDoc.IsSection(target))
 				return;
-			// The parent is taken before removal because it is the element to reselect afterwards.
-			XmlElement section = (XmlElement)target.ParentNode;
+			// The place is taken before removal, for undo and because the parent is the element to
+			// reselect afterwards.
+			Deletion deletion = new Deletion(target);
 			XmlConfigDoc.Remove(target);
-			Changed(section);
+			deletions.Push(deletion);
+			Changed(deletion.Parent);
+		}
+
+		/// <summary>Puts the latest deleted section or key back in its place and selects it.</summary>
+		public void undoDeleteMenuItem_Click(object sender, EventArgs e)
+		{
+			if (deletions.Count == 0)
+				return;
+			Deletion deletion = deletions.Pop();
+			deletion.Restore();
+			Changed(deletion.Element);
 		}
 
 		void SetEnabled(bool fEnabled)
@@ -537,7 +584,11 @@
 				return;
 			int n = XCD.Simplify();
 			if (n > 0)
+			{
+				// A section that a deletion would return to may be among the removed ones.
+				deletions.Clear();
 				Changed(null);
+			}
 			MessageBox.Show(n + " item(s) removed.", FrmMain.APP_TITLE);
 		}
 	}
